Pulling a lyric or picture from the phone can hand back a damaged or outdated file. The transfer writes straight onto the final PC file, and the only success check is whether that file exists. A transfer cut off after the wait, or an old copy from an earlier pull, therefore passes as a fresh result. A late completion from one pull can also end the next one early.

A pull should return a path only when its own transfer has finished in time. Otherwise it should return null, even if an older copy exists, and leave that copy untouched.

The three Pull methods share one weakness. Each builds `dest`, calls `PullFile(dest, remotefile)`, and then asks only whether `dest` exists. `PullFile` returns nothing, so the callers have no way to learn whether the task was queued, finished or ran out of time. File existence stands in for success, and it is a poor stand-in here.

The first way it goes wrong is a slow transfer. `PullFile` sets `fs.destPath` to the final PC path, so the transfer most likely writes there as data arrives. The loop makes at most 50 checks with a 100 ms sleep after each, and then `Stop` is called whether or not completion arrived. If a partly written file is left behind, `File.Exists(dest)` is true and the caller receives a truncated lyric or picture as a good one.

The second way is a leftover copy. Suppose a pull for artist "Queen" and title "One" finds `Queen-One.lrc` already in the Lyric folder from an earlier pull. If `AddTask` now returns a negative number, `PullFile` just returns, the old file still exists, and `PullLrcFile` reports its path. The caller believes it has the lyric the phone holds now, although nothing was transferred.

The third way is the shared flag. `mFilepullfinish` belongs to the instance, and `TransFileCallback` sets it without knowing which pull it concerns. If pull A runs out of time and its callback arrives after pull B has reset the flag, B's loop sees true, breaks out and stops B's own task. Two pulls running at once on one instance would disturb each other in the same way. `MusicLrcPic` does keep a single `KuwoResource` in a field and uses it for lyrics, album pictures and artist pictures, so sharing an instance is the normal case.

All three have the same cure: a pull has to know about its own completion, and the final path must not change until that completion is known. I therefore let `PullFile` return a bool, give each call its own `PendingPull` object, and send the transfer to a temporary file beside the target. Only a finished transfer that left a file gets moved to the final name.

A smaller option is to delete `dest` before queuing and keep the existence check. That removes the stale result, but it destroys a good earlier copy whenever the phone is slow, and it still accepts a truncated file. Deleting `dest` after a timeout has the same cost, because the earlier copy may already be overwritten by then. Writing elsewhere first is the only one of these choices that protects the old file and rejects the partial one.

For the signal I use a lock with `Monitor.Wait` and `Monitor.PulseAll` inside `PendingPull`. A `ManualResetEvent` would also work, but the callback may arrive after `PullFile` has returned, and calling `Set` on a disposed event would throw on the transfer's thread. With a plain lock, a late callback marks an object that nobody waits on any more. The only pulse comes after `mFinished` is set, and `Wait` tests the field first, so a callback that arrives before the wait starts is not missed.

The time limit stays at about five seconds. Today it is 50 times 100 ms; `PULL_TIMEOUT` is 5000 ms. A quick transfer now returns as soon as the callback runs, instead of at the next 100 ms check. I read the result of the wait before calling `Stop`, so a callback triggered by stopping the task cannot turn a timeout into a success.

Take the "Queen" lyric with a transfer that needs seven seconds and no earlier copy. Under the present lines the loop runs out, the task is stopped, and a partial `Queen-One.lrc` probably remains, so its path is returned. Under the new lines `pending.Wait(PULL_TIMEOUT)` returns false, the temporary file is deleted, `PullFile` returns false and the method gives null. If an earlier `Queen-One.lrc` exists, it keeps its old content, and the result is still null.

Returning null in that last case is a deliberate change. A pull method that hands back an older file hides the failure, and names can collide: when the tags are missing, different tracks can share one target name, so the old file may belong to another track. The methods already return null when `remotefile` is null or an exception occurs, so callers must already cope with that value.

Moving the file into place has two cases. `File.Move` does not overwrite, so when the target exists I use `File.Replace`, which swaps the content without first deleting the old copy. If another part of the program holds the picture open, the replace may throw. The `catch` in the Pull method then logs it and returns null. The `finally` block removes the temporary file on every path after the wait, and a failed deletion is only logged, so it cannot hide the actual result.

The temporary name is the target name plus a random part and `.tmp`. It stays in the same folder, so the move does not cross volumes, and two pulls for the same target do not write into one file. `fs.fileName` has to follow `fs.destPath`, so both are built from the temporary name. I still have to check that the transfer code does not choose its behaviour by extension, since until now it has received names ending in `.lrc` or `.jpg`.

One limit remains. The callback still counts any `FileTransferStatusCode` as finished, as its comment says today. If a transfer reports an error and leaves a partial file, that file would still be accepted. Judging the code needs certainty about which values mean success, and I prefer not to guess that here. The comment on the callback keeps saying this plainly. The callback itself moves from `KuwoResource` into `PendingPull`; its only purpose here is to be handed to the transfer task, so probably nothing else calls it.

Tests should pin the outcomes through the Pull methods. A transfer that completes gives the path and the new content, both with and without an earlier copy. A transfer that never completes gives null, leaves the earlier copy unchanged and leaves no `.tmp` file once the transfer has released it. A refused task gives null even when an earlier copy exists. Finally, a callback from a first, timed-out pull that arrives during a second pull must not end the second one.

@@ -43,10 +43,9 @@
         /// </summary>
         private readonly FileTransferTaskManager mTransferManager;
         /// <summary>
-        /// PullFile clears this flag and TransFileCallback sets it; one flag per instance means
-        /// each instance tracks a single pending pull at a time.
-        /// </summary>
-        private bool mFilepullfinish;
+        /// Longest time in milliseconds that PullFile waits for one transfer to complete.
+        /// </summary>
+        private const int PULL_TIMEOUT = 5000;
 
         internal KuwoResource()
         {
@@ -322,9 +321,9 @@
         }
 
         /// <summary>
-        /// Pulls into the Lyric folder as artist-title.lrc; the result is decided only by whether
-        /// that file exists after PullFile returns, so a transfer that fails or runs past the wait
-        /// gives null.
+        /// Pulls into the Lyric folder as artist-title.lrc; a transfer that is not queued, leaves
+        /// no file or runs past the wait gives null, even if a copy from an earlier pull exists.
+        /// That earlier copy is then left as it was.
         /// </summary>
         internal string PullLrcFile(string remotefile, string title, string artist, string album)
         {
@@ -335,11 +334,7 @@
             {
                 string dest = GenertateFileName(Config.GetExternalMusicPath() + "Lyric\\", artist, title, ".lrc");
 
-                PullFile(dest, remotefile);
-
-                if(!File.Exists(dest))
-                    dest = null;
-                return dest;
+                return PullFile(dest, remotefile) ? dest : null;
 
             }
             catch (Exception e)
@@ -361,11 +356,7 @@
                 // track.
                 string dest = Config.GetExternalMusicPath() + "Picture\\" + ToFileNamePart(artist) + ".jpg";
 
-                PullFile(dest, remotefile);
-
-                if (!File.Exists(dest))
-                    dest = null;
-                return dest;
+                return PullFile(dest, remotefile) ? dest : null;
             }
             catch (Exception e)
             {
@@ -384,11 +375,7 @@
             {
                 string dest = GenertateFileName(Config.GetExternalMusicPath() + "Picture\\", artist, album, ".jpg");
 
-                PullFile(dest, remotefile);
-
-                if (!File.Exists(dest))
-                    dest = null;
-                return dest;
+                return PullFile(dest, remotefile) ? dest : null;
             }
             catch (Exception e)
             {
@@ -410,57 +397,109 @@
         }
 
         /// <summary>
-        /// Blocks the caller for up to about five seconds while a phone-to-PC copy runs; callers
-        /// check for the resulting file themselves.
-        /// </summary>
-        private void PullFile(string pcfile, string phonefile)
-        {
-            // Reset before queuing so that completion of an earlier pull is not mistaken for this
+        /// Blocks the caller for up to PULL_TIMEOUT while a phone-to-PC copy runs. The copy goes to
+        /// a temporary file beside pcfile, which takes the place of pcfile only after the transfer
+        /// has reported completion; the result tells whether that happened.
+        /// </summary>
+        private bool PullFile(string pcfile, string phonefile)
+        {
+            string partfile = pcfile + "." + Path.GetRandomFileName() + ".tmp";
+            // Every pull has its own state, so a late callback of an earlier pull cannot end this
             // one.
-            mFilepullfinish = false;
+            PendingPull pending = new PendingPull();
 
             FileTransferModels.FileTransferTask fs = new FileTransferModels.FileTransferTask();
             fs.localPath = phonefile;
-            fs.destPath = pcfile;
+            fs.destPath = partfile;
             // Only the last backslash-separated part of the PC path is used as the task's file
             // name.
-            fs.fileName = GetLocalFileName(pcfile);
+            fs.fileName = GetLocalFileName(partfile);
             fs.fileSize = 0;
             fs.transMode = FileTransferModels.FileTransferTask.Mode.GetFromSDCard;
             fs.transType = FileTransferModels.FileTransferTask.Type.Music;
 
             FileTransferTask task = new FileTransferTask(fs);
-            task.TransferCompleteCallback = new TransFileCallback(TransFileCallback);
-
-            // A negative result means the task was not queued; the method returns without waiting,
-            // and the caller then sees no file.
+            task.TransferCompleteCallback = new TransFileCallback(pending.TransFileCallback);
+
+            // A negative result means the task was not queued; the method returns without waiting.
             int ret = mTransferManager.AddTask(task, true);
             if (ret < 0)
             {
                 LogEx.TRACE("[Music]", "PullFile taskid < 0 " + ret);
-                return;
-            }
-            int i = 0; 
-            // Up to 50 checks 100 ms apart, about 5 seconds in total.
-            while (i++ < 50)
-            {
-                if (mFilepullfinish)
-                {
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+                return false;
+            }
+
+            bool finished = pending.Wait(PULL_TIMEOUT);
 
             // Stop is called whether or not completion arrived, so a slow transfer is cut off
             // after the wait.
             mTransferManager.Stop(ret);
-        }
-        /// <summary>
-        /// Any status code counts as finished; success is judged later by whether the file exists.
-        /// </summary>
-        internal void TransFileCallback(string localfile, string remotefile, FileTransferStatusCode errorCode)
-        {
-            mFilepullfinish = true;
+
+            try
+            {
+                if (!finished || !File.Exists(partfile))
+                {
+                    LogEx.WARN("[Music]", "PullFile got no complete file for " + phonefile);
+                    return false;
+                }
+
+                // File.Move does not overwrite, so an earlier copy is swapped by File.Replace.
+                if (File.Exists(pcfile))
+                    File.Replace(partfile, pcfile, null);
+                else
+                    File.Move(partfile, pcfile);
+                return true;
+            }
+            finally
+            {
+                DeletePartFile(partfile);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file has already been moved; a failure is only logged.
+        /// </summary>
+        private static void DeletePartFile(string partfile)
+        {
+            try
+            {
+                File.Delete(partfile);
+            }
+            catch (Exception e)
+            {
+                LogEx.WARN("[Music]", "DeletePartFile Exception " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completion state of a single pull.
+        /// </summary>
+        private class PendingPull
+        {
+            private readonly object mLock = new object();
+            private bool mFinished;
+
+            /// <summary>
+            /// Any status code counts as finished; PullFile then checks that a file was written.
+            /// </summary>
+            internal void TransFileCallback(string localfile, string remotefile, FileTransferStatusCode errorCode)
+            {
+                lock (mLock)
+                {
+                    mFinished = true;
+                    Monitor.PulseAll(mLock);
+                }
+            }
+
+            internal bool Wait(int timeout)
+            {
+                lock (mLock)
+                {
+                    if (!mFinished)
+                        Monitor.Wait(mLock, timeout);
+                    return mFinished;
+                }
+            }
         }
 
         internal static bool CheckAttriValid(string val)
